A full server-to-client calendar sync always runs its per-folder syncs at Background priority, even when the caller asks for something more urgent. Let callers choose the priority of the folder syncs separately, so a user-triggered refresh need not wait behind background work. Existing calls must behave as before.

SyncServerToClientAsync takes an executionPriority, but that value does not reach the folder syncs. The loop over the calendar folders passes a fixed ExecutionPriority.Background to ExecuteSyncFolderServerToClientAsync, and the comment above it says so. A caller that passes ExecutionPriority.Foreground, probably because a user is waiting, therefore still gets every folder's sync queued as background work.

The shortest remedy would be to forward executionPriority into the loop, but that would silently raise the priority of folder syncs for every existing caller that passes something other than Background. The fixed value looks deliberate, since many folders can be synced at once and could crowd out other work. I prefer a second overload with a separate folderPriority, while the present signature delegates to it with Background. The cancellation token is required in the new overload. If it were optional, a call such as SyncServerToClientAsync(priority, default) could match both overloads and become ambiguous.

With two matching folders, SyncServerToClientAsync(ExecutionPriority.Foreground, token) requests two folder syncs at Background today, and it still does afterwards. Calling SyncServerToClientAsync(ExecutionPriority.Foreground, ExecutionPriority.Foreground, token) requests both at Foreground. Passing Background as the second argument gives the same result as the shorter call. If no folder matches, the loop body never runs and folderPriority has no effect.

The folder selection and the concurrent start of the tasks stay as they are, and the comment about the fixed priority has to change because it would no longer be true. A test with a fake spooler should pin down that the two-argument call keeps folder syncs at Background, and that the new overload uses folderPriority for every folder, including when it differs from executionPriority. If callers reach this class through an interface, that interface probably needs a matching member before they can use the new choice, which still has to be checked.

@@ -141,6 +141,18 @@
 
     public async Task SyncServerToClientAsync(ExecutionPriority executionPriority, CancellationToken cancellationToken = default)
     {
+        // Folder syncs stay at Background priority unless the caller chooses otherwise.
+        await SyncServerToClientAsync(executionPriority, ExecutionPriority.Background, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a full server-to-client sync, with the per-folder syncs at their own priority.
+    /// </summary>
+    /// <param name="executionPriority">Priority of the folder tree sync.</param>
+    /// <param name="folderPriority">Priority of each folder sync that follows it.</param>
+    /// <param name="cancellationToken">Cancels the tree sync and the folder syncs.</param>
+    public async Task SyncServerToClientAsync(ExecutionPriority executionPriority, ExecutionPriority folderPriority, CancellationToken cancellationToken)
+    {
         try
         {
             List<Task> folderSyncTasks = [];
@@ -148,12 +160,12 @@
             // cancellation, so the folder loop still starts afterwards.
             await SyncFolderTreeAsync(executionPriority, false, cancellationToken);
             // Only calendar folders marked for a sync from the server are synced; each runs at
-            // Background priority whatever priority the caller passed.
+            // folderPriority, which is independent of the priority of the tree sync.
             foreach (var folderId in dbContext.Folders.FindIdsByResourceTypesAndSyncStatus(ResourceTypes.Calendar, SyncStatus.SyncServerToClient))
             {
                 // The tasks start without being awaited one by one, so the folder syncs run
                 // concurrently. Each one already swallows its own cancellation.
-                folderSyncTasks.Add(ExecuteSyncFolderServerToClientAsync(folderId, ExecutionPriority.Background, cancellationToken));
+                folderSyncTasks.Add(ExecuteSyncFolderServerToClientAsync(folderId, folderPriority, cancellationToken));
             }
 
             // WhenAll waits for every folder sync. It rethrows an exception from any that failed
